A UDP channel stream session that the caller drops is never cleaned up while the workspace is alive. The session subscribes its own handler to the workspace's system-state event, so the workspace keeps every session ever created reachable. The finalizer, which unsubscribes and undeploys the stream, therefore cannot run until the workspace itself is collected. Deployed streams stay allocated on the system, and abandoned sessions keep receiving state changes. Sessions should still react to the system going Idle, but should no longer be kept alive by the workspace they belong to.

The constructor subscribes `new DOnSystemStateChange(OnSystemStateChange)` to `_workspace.OnSystemStateChange`. A delegate to an instance method holds a strong reference to its target, so once the delegate sits in the workspace's invocation list, the workspace roots the session. The finalizer is the only place that removes that delegate and undeploys a session the caller forgot about. It cannot run while the session is reachable, and the session stays reachable as long as the subscription exists. The cleanup therefore depends on itself and is dead code in practice. It only fires when the workspace becomes unreachable as well.

The practical effect is easy to describe. Suppose a caller creates a session with `new UDPChannelStreamSessionImpl(this, channels)`, as the workspace's factory does. The caller deploys it, gets back an address, port and IDs, and then lets the object go out of scope without calling `UndeployUDPChannelStreamSession`. Today `_deployed` stays true, `_streamIds` stays set, and the stream stays allocated until the system goes back to Idle. The object itself is never collected. A session that was never deployed is also kept alive forever and has its handler invoked on every state change. Over a long-running client that creates sessions repeatedly, both kinds accumulate.

The workspace must stop holding the session strongly while the session still learns about Idle transitions. The `OnSystemStateChange` reset matters: without it, a session that survives an Idle transition would report cached IDs that no longer exist. So dropping the subscription is not an option.

The approach I want is a small private listener object. The listener subscribes to the workspace in the session's place and reaches the session only through a `WeakReference`. The workspace then roots only the listener. The session becomes collectable as soon as the caller drops it, and its finalizer can run. When a state change arrives, the listener reads `Target`. If the session is still alive it forwards the state to the session's existing private `OnSystemStateChange`, which a nested class is allowed to call. If `Target` is null it does nothing. The listener keeps its own delegate instance, so detaching removes exactly the delegate it added instead of relying on a freshly built delegate comparing equal.

I considered making the session disposable and telling callers to dispose it. That does not fix the finalizer, which would stay unreachable for anyone who forgets, and it adds a new obligation to the public surface. I also considered subscribing only while deployed and unsubscribing on undeploy or Idle. That stops the leak for never-deployed sessions but not for the important case: a deployed session the caller abandons would still be rooted by the workspace, so its stream would never be released. The weak reference is what breaks the cycle for every case.

The non-generic `WeakReference` is in `System`, which the file already imports, so no new using is needed. It also avoids depending on the generic form. A short weak reference, the default, is cleared before the finalizer runs. So by the time `~UDPChannelStreamSessionImpl` executes, the listener already sees a null target and forwards nothing. The finalizer then only has to detach the listener from the workspace, replacing the current `-=` line with a call on the listener. The detach stays where the old unsubscribe was, before the guarded undeploy, so the existing comment about swallowing exceptions still describes the code beneath it.

I deliberately do not detach from inside the listener's own handler when the target turns up null. That would remove a handler while the workspace is raising the event. This is probably harmless for an ordinary event, but I would rather not depend on how the workspace implements raising. The finalizer detaches shortly afterwards anyway. Until then, a dead listener costs one null check per state change.

A concurrency edge case is a state change arriving on a workspace thread at the moment the caller drops the session. If `Target` returns the session, the local variable holds it strongly for the duration of the forwarded call. `OnSystemStateChange` takes `lock (this)` just as it does today, so the reset is still serialized with deploy and undeploy. If `Target` returns null, the session is already unreachable and nothing about it needs updating.

The finalizer itself is unchanged apart from the detach. It checks `_deployed` and calls `UndeployUDPChannelStreamSession`, which sends `_streamIds` to the workspace. With the leak gone, that path actually executes for abandoned deployed sessions. This is the behavioural difference a caller would notice: dropping a deployed session now eventually releases its stream instead of holding it until Idle. Nothing changes for callers that undeploy explicitly. Undeploy still clears `_deployed`, so the finalizer skips the second call. The public members, `Multicast`, `MaxRate`, `ClientPort`, `ByteOrder` and both deploy methods, keep their signatures and results.

If the workspace and the session become unreachable together, the finalizer touches a workspace that may also be finalizing. That was already true of the old unsubscribe line, so the new code neither adds nor removes that risk. I keep the structure as it was rather than widening the try block, since that would change what the existing comment promises.

A test should create and deploy a session inside a helper method so no local keeps it alive. It then calls `GC.Collect()` and `GC.WaitForPendingFinalizers()` and asserts that the workspace received an undeploy carrying that session's stream IDs. Today that assertion fails because the session is never finalized. A second test should keep a deployed session alive, raise the Idle state through the workspace, and check that a following deploy call reaches the workspace again instead of returning the cached address and IDs. This shows the forwarding still works. A third case can drop a session that was never deployed and confirm that, after collection, raising a state change no longer reaches it and the workspace's subscriber count returns to its previous value.

The comments need updating too. The constructor gets a short explanation of why the listener sits between the workspace and the session. The state handler notes that it is reached through the listener. The new nested class states that it holds the session weakly on purpose, so that a later reader does not "simplify" the subscription back to a direct one and reintroduce the leak.

@@ -14,6 +14,7 @@
         private Int32[] _channelIds;
         private Int32[] _packetIds;
         private Int64[] _streamIds;
+        private SystemStateListener _stateListener;
 
         public UDPChannelStreamSessionImpl(WorkspaceImpl wksp, String[] channels)
         {
@@ -35,9 +36,14 @@
             _streamIds = null;
             ByteOrder = ClientAPI.ByteOrder.BigEndian;
 
-            _workspace.OnSystemStateChange += new DOnSystemStateChange(OnSystemStateChange);
-        }
-
+            // The workspace event holds only the listener, which reaches this session through a
+            // weak reference. Subscribing this instance directly would keep every session alive
+            // for as long as the workspace, so the finalizer could never undeploy a session the
+            // caller has dropped.
+            _stateListener = new SystemStateListener(_workspace, this);
+        }
+
+        // Reached through _stateListener for as long as this session is still reachable.
         private void OnSystemStateChange(Byte state)
         {
             lock (this)
@@ -141,7 +147,9 @@
         {
             // Exceptions are swallowed below because an exception escaping a finalizer would end
             // the process.
-            this._workspace.OnSystemStateChange -= new DOnSystemStateChange(this.OnSystemStateChange);
+            // The listener's weak reference is already cleared at this point, so it forwards
+            // nothing more; detaching removes it from the workspace event.
+            this._stateListener.Detach();
 
             if (this._deployed)
             {
@@ -159,5 +167,40 @@
         public Double MaxRate { get; set; }
         public UInt16 ClientPort { get; set; }
         public ByteOrder ByteOrder { get; set; }
+
+        // Forwards workspace state changes to a session without keeping that session alive.
+        // The workspace event references only this listener, so a session the caller drops
+        // can be collected and its finalizer can undeploy the stream.
+        private sealed class SystemStateListener
+        {
+            private readonly WorkspaceImpl _workspace;
+            private readonly WeakReference _session;
+            private readonly DOnSystemStateChange _handler;
+
+            public SystemStateListener(WorkspaceImpl workspace, UDPChannelStreamSessionImpl session)
+            {
+                _workspace = workspace;
+                _session = new WeakReference(session);
+                _handler = new DOnSystemStateChange(OnSystemStateChange);
+
+                _workspace.OnSystemStateChange += _handler;
+            }
+
+            public void Detach()
+            {
+                _workspace.OnSystemStateChange -= _handler;
+            }
+
+            private void OnSystemStateChange(Byte state)
+            {
+                // A null target means the session is unreachable and about to be finalized;
+                // its finalizer detaches this listener, so nothing is done here.
+                UDPChannelStreamSessionImpl session = _session.Target as UDPChannelStreamSessionImpl;
+                if (session != null)
+                {
+                    session.OnSystemStateChange(state);
+                }
+            }
+        }
     }
 }
